Two prefabs in the main game scene have their animated content built wrongly. The killer block and the burned grid field are each built inside a prefab factory, but their animated parts come from the helper that makes a complete prefab. So a prefab gets built inside another prefab. The killer block's factory returns an object that is already a prefab. The burned field's "Visual" child is a separate prefab template hung under "GridBurn" rather than ordinary content of it.

Every object with timed clips that sits inside a prefab should be built as plain content of that one prefab. The clips must keep playing where the handlers expect them.

`Animated` is documented as making a prefab, and it does: it wraps its whole construction in `EngineHost.CreatePrefab`. That suits its top-level callers. The cleaner plug and the ice kill effect are handed straight to handler fields as prefabs, and that is what those fields expect.

Two callers use it differently. They call it from inside another `EngineHost.CreatePrefab` factory, as though it returned a plain object.

The killer block's factory calls `Animated("BlockKiller", 0.5f, ...)`. It then adds the "Visual/Block" sprite child to the result and returns it. The outer `CreatePrefab` is therefore given an object that has already been through `CreatePrefab` once.

The burned field's factory makes a fresh "GridBurn" object. It then calls `Animated("Visual", ...)` and parents the result under it. The "Visual" object is therefore a finished prefab template, and that template now lives inside another template.

I do not know exactly how the host stores templates. A prefab factory is probably there to keep its product apart from the live scene, for example by holding it inactive or away from the scene. If so, a template nested in a template is the worst case. "GridBurn" instances would carry a child that the host also regards as a prefab of its own. The "Visual" object that is meant to play "PollutedCellSpreadingAnimation" and its sibling clips might then be held in whatever state the host keeps templates in. The comment above `visual.GridBurn` promises that the clips play under "GridBurn", and that promise rests on "Visual" being ordinary content.

Even in the mildest case, every call of those factories creates an extra stray prefab. The content is also built through two layers of template handling instead of one.

The cause is that one helper does two jobs: it builds the animated object and it turns it into a prefab. My plan is to split it. A new private builder, `AnimatedObject`, makes the named object, adds an `Animation`, and adds one curveless `AnimationClip` per name with the given length. It returns the object as it is. `Animated` keeps its name, signature and meaning. It just becomes `EngineHost.CreatePrefab(() => AnimatedObject(name, length, clips))`. The cleaner plug, the ice kill prefab and any other top-level use therefore get exactly the prefab they get today.

Inside factories, the killer block and the burned field call `AnimatedObject`. For the killer block, the outer factory then gets a plain "BlockKiller" object. That object has the three half-second clips and the inactive sprite at "Visual/Block", and the outer `CreatePrefab` alone makes it a prefab. For the burned field, "Visual" becomes a plain child of "GridBurn" with its three half-second clips. I am also unfolding that factory from one long line into the block form the rest of the file uses, and I am correcting its comment.

I considered a different fix: leave `Animated` alone and build the killer and burn content by hand inside their factories. The sidekick attack factory already does this. It writes its own loop over `AddClip` with a fixed 0.5 length. That approach would give four copies of the same clip-building code. The split is the cleaner fix.

With the builder in place, the sidekick attack factory uses it too. It calls `AnimatedObject("SidekickAttack", 0.5f, ...)` with `MidAnimation`, `MidToTopAnimation` and `AttacksAnimation`, then adds the child named from the handler's `Anchor`. That factory was already correct. Routing it through the builder means every piece of prefab content with clips is now built one way, so the nesting mistake has no second pattern to be copied from.

The only change in the sidekick attack's result is the order of creation. The `Animation` component now exists before the anchor child is attached, which is not something a lookup by child name or by clip name can notice. The names, lengths and clip set are unchanged.

Take the burned field as an example. Today, building the "GridBurn" prefab runs `CreatePrefab` twice, once for "Visual" and once for "GridBurn", and leaves "Visual" as a template parented under "GridBurn". Afterwards it runs `CreatePrefab` once. "Visual" is then a plain child carrying an `Animation` with "PollutedCellSpreadingAnimation", "PollutedCellWavesAnimation" and "PollutedCellKillAnimation", each 0.5 seconds long.

The killer block follows the same pattern. Today its outer factory returns an object that already went through `CreatePrefab`. Afterwards it returns a new plain "BlockKiller" object with "KillerBlockSpreadAnimation", "KillerblockIdleAnimation" and "KillerblockKillAnimation" at 0.5 seconds each.

Some edge cases need to hold. `AnimatedObject` with an empty clip list still adds an `Animation` with no clips, as `Animated` does today. Passing `params` through from `Animated` to `AnimatedObject` forwards the same array. The ice kill effect still sets `KillAnimation` before calling `Animated`, so its clip is still named from that field.

Nothing outside the class changes. Both helpers are private, and `Register` and `BuildGameMain` keep their behaviour for callers such as the main game tests that call `GameMainScenes.Register()`.

A test should pin down the following. It should instantiate the "GridBurn" prefab from the visual provider and check that its "Visual" child is active in the hierarchy and has the three clips at 0.5 seconds. It should do the same for the killer block's clips and its inactive "Visual/Block" sprite. Where the host exposes it, the test should also check that building the scene creates exactly one prefab per factory.

@@ -89,18 +89,26 @@
 	/// </summary>
 	private static GameObject Animated(string name, float length, params string[] clips)
 	{
+		// The prefab's content is built by AnimatedObject, so other prefabs can build the same
+		// content inside their own factories without creating a second prefab.
+		return EngineHost.CreatePrefab(() => AnimatedObject(name, length, clips));
+	}
+
+	/// <summary>
+	/// A plain object, not a prefab, whose animation holds the named clips, each lasting the given
+	/// seconds. Factories of other prefabs use it for animated content of their own.
+	/// </summary>
+	private static GameObject AnimatedObject(string name, float length, params string[] clips)
+	{
 		// Each clip is a new AnimationClip with no curves and only its length set, so playing it
 		// takes that many seconds and moves nothing.
-		return EngineHost.CreatePrefab(() =>
-		{
-			GameObject go = new GameObject(name);
-			Animation animation = go.AddComponent<Animation>();
-			foreach (string clip in clips)
-			{
-				animation.AddClip(new AnimationClip { length = length }, clip);
-			}
-			return go;
-		});
+		GameObject go = new GameObject(name);
+		Animation animation = go.AddComponent<Animation>();
+		foreach (string clip in clips)
+		{
+			animation.AddClip(new AnimationClip { length = length }, clip);
+		}
+		return go;
 	}
 
 	/// <summary>
@@ -203,8 +211,8 @@
 		visual.BlockKiller = EngineHost.CreatePrefab(() =>
 		{
 			// The killer block carries three half-second clips and an inactive 2D Toolkit sprite
-			// at Visual/Block.
-			GameObject killer = Animated("BlockKiller", 0.5f, "KillerBlockSpreadAnimation", "KillerblockIdleAnimation", "KillerblockKillAnimation");
+			// at Visual/Block. It is built as a plain object; this factory alone makes it a prefab.
+			GameObject killer = AnimatedObject("BlockKiller", 0.5f, "KillerBlockSpreadAnimation", "KillerblockIdleAnimation", "KillerblockKillAnimation");
 			GameObject overlay = Child(Child(killer, "Visual"), "Block");
 			overlay.AddComponent<tk2dSprite>();
 			overlay.SetActive(false);
@@ -219,9 +227,14 @@
 		visual.BlockJokerLegend = Blank("BlockJokerLegend");
 		visual.GridBackground = Blank("GridBackground");
 		visual.GridPlating = Blank("GridPlating");
-		// The burned field's animated "Visual" object is made a child after creation, so its clips
-		// play under "GridBurn".
-		visual.GridBurn = EngineHost.CreatePrefab(() => { GameObject burn = new GameObject("GridBurn"); Animated("Visual", 0.5f, "PollutedCellSpreadingAnimation", "PollutedCellWavesAnimation", "PollutedCellKillAnimation").transform.parent = burn.transform; return burn; });
+		// The burned field's animated "Visual" object is built as a plain object and made a child
+		// after creation, so it is part of the "GridBurn" prefab and its clips play under it.
+		visual.GridBurn = EngineHost.CreatePrefab(() =>
+		{
+			GameObject burn = new GameObject("GridBurn");
+			AnimatedObject("Visual", 0.5f, "PollutedCellSpreadingAnimation", "PollutedCellWavesAnimation", "PollutedCellKillAnimation").transform.parent = burn.transform;
+			return burn;
+		});
 		visual.GridIce = Blank("GridIce");
 		visual.GridCritCommon = Blank("GridCritCommon");
 		visual.GridCritRare = Blank("GridCritRare");
@@ -245,13 +258,8 @@
 		// animation-name fields, so they match whatever names the handler later looks up.
 		sidekickAttack.SidekickAttack = EngineHost.CreatePrefab(() =>
 		{
-			GameObject attack = new GameObject("SidekickAttack");
+			GameObject attack = AnimatedObject("SidekickAttack", 0.5f, sidekickAttack.MidAnimation, sidekickAttack.MidToTopAnimation, sidekickAttack.AttacksAnimation);
 			Child(attack, sidekickAttack.Anchor);
-			Animation animation = attack.AddComponent<Animation>();
-			foreach (string clip in new[] { sidekickAttack.MidAnimation, sidekickAttack.MidToTopAnimation, sidekickAttack.AttacksAnimation })
-			{
-				animation.AddClip(new AnimationClip { length = 0.5f }, clip);
-			}
 			return attack;
 		});
 		GameObject items = new GameObject("Items");
